A local extreme search reports only one peak or trough, the one nearest its start. To get several, a caller has to start a new search on each extreme found. With a percentage detect level, every new search takes its percentage from a smaller stretch of signal, so later peaks are judged by a different level than the first.

Let one search report several extremes, up to a number the caller chooses, nearest the start first, all judged by the same level. Callers that ask for nothing new must get exactly the single result they get today.

Today Calculate walks the samples in search order, looks for a rise of more than delta above the lowest value so far, follows the signal up to its peak, and returns kResultOk as soon as the signal has fallen by more than delta. The two fields m_dFoundTime and m_dFoundValue hold that one peak. Everything after it in the range is loaded but never looked at, apart from its part in the percentage range.

A caller who wants the next peak can start another search on the one just found, and the class comment promises that this works. For an absolute detect level it does. With percent it does not quite, because delta is worked out from the minimum and maximum of the samples handed to that search. Each restart cuts off the part already passed, so the range can only stay the same or shrink, and the level shrinks with it. The key navigation builds its search with percent set to true, so the percentage form is the one in everyday use.

Take the samples 0, 10, 0, 4, 0, 2, 0 at times 0 to 6, searched forward for maxima with a level of 30 percent. The first search has a range of 10 and a delta of 3 and finds 10 at time 1. A search from time 1 still has a range of 10 and finds 4 at time 3. A search from time 3 sees only 4, 0, 2, 0, so its delta is 1.2 and it accepts the 2 at time 5. Measured against the whole stretch, that 2 is below the level and should not count.

The cure is to let one search carry on past its first peak with the delta it already has. On the same samples, with room for more than two results, the new loop takes 10 at time 1, then 4 at time 3. The rise to 2 is not more than 3, so the search ends with exactly two extremes. With the count left at its default it stops after the 10, which is what the present lines return.

Carrying on needs only the right state after a peak is taken. The sample that proves the fall is more than delta below the peak, while every sample between the peak and it was not, so it is the lowest value since the peak. Setting low to that sample and peakIndex back to -1 puts the loop where a fresh search begun on the peak would stand at that point. Such a search could not have accepted anything in between, since no sample there rises above the peak and none lies more than delta below it. With 0, 10, 8, 9, 5, 9, 0 and an absolute level of 3, the 5 settles the 10 and becomes the new low, and the 9 after it counts because it rises by 4. The small bump from 8 to 9 is ignored in both cases.

I consider collecting every extreme always and letting callers pick. That is simpler to declare, but a level of 0 takes any change, so a noisy trace would fill lists with a large share of its samples just to answer a request for one. A maximum count on the constructor keeps the early stop for the present callers and lets others ask for as many as they want, with int.MaxValue meaning all. Letting the caller hand in a fixed delta would also hold the level steady, but then each caller has to repeat the range calculation and still run one search per peak.

The count goes last in the constructor with a default of 1, so the existing seven-argument calls compile as they are. A count of zero or less behaves like 1, because the check comes after a peak has been stored. That seems kinder than a new exception in a class that reports its outcomes through WavCalcResult.

Result keeps its signature and its rule that the arguments are touched only on kResultOk; it now reads the first entry of the lists. The new Results method follows the same rule and hands out arrays through ref parameters. They are copies, so a caller who sorts or changes them cannot disturb what the search holds. The order is the search order, which for a backward search means falling times. Fewer extremes than asked for is still kResultOk, and kResultNotFound means none at all.

The base class decides when Calculate runs. The constructor sets the fields it reads only after the base constructor, so it probably runs on the first look at Status. I do not want to rest on it running only once: where the present fields would simply be overwritten, lists would grow, so Calculate empties them first.

Tests should pin the seven-sample example with 30 percent: two extremes with a large count, and only the 10 with the default. A backward search on the same samples should give 4 before 10, and a minimum search on the negated samples should give the same times as the maximum search. A count of 1 should yield arrays of length one that agree with Result, and a flat signal should give kResultNotFound and leave the passed arrays alone.

@@ -4,11 +4,12 @@
 namespace Perception.WavCalc
 {
     /// <summary>
-    /// Finds the local maximum (or minimum) nearest the search start in the search direction. A peak counts
-    /// only when the signal rose to it by more than the detect level and fell from it by more than the detect
-    /// level (minimum: the other way round), so a search that starts on a peak finds the next one. The detect
-    /// level is a value, or with percent a percentage of the range of the samples searched; 0 takes any change.
-    /// Within a flat top the sample met first counts.
+    /// Finds the local maxima (or minima) in the search direction, the one nearest the search start first, and
+    /// stops after a maximum count; by default that is 1, so only the nearest is found. A peak counts only when
+    /// the signal rose to it by more than the detect level and fell from it by more than the detect level
+    /// (minimum: the other way round), so a search that starts on a peak finds the next one. The detect level
+    /// is a value, or with percent a percentage of the range of the samples searched; 0 takes any change. All
+    /// peaks of one search are judged by the same level. Within a flat top the sample met first counts.
     /// </summary>
     public class WavFindLocalExtreme : WavCalculation
     {
@@ -16,20 +17,27 @@
         private readonly ExtremeType m_ExtremeType;
         private readonly double m_dDetectLevel;
         private readonly bool m_bPercent;
-        private double m_dFoundTime, m_dFoundValue;
+        private readonly int m_nMaxCount;
+        // The extremes found, in the order the search met them.
+        private readonly List<double> m_FoundTimes = new List<double>();
+        private readonly List<double> m_FoundValues = new List<double>();
 
         public WavFindLocalExtreme(IDataSrc dataSource, double startTime, double endTime, WavFindDirection direction,
-                                   ExtremeType extremeType, double detectLevel, bool percent)
+                                   ExtremeType extremeType, double detectLevel, bool percent, int maxCount = 1)
             : base(dataSource, startTime, endTime)
         {
             m_Direction = direction;
             m_ExtremeType = extremeType;
             m_dDetectLevel = detectLevel;
             m_bPercent = percent;
+            m_nMaxCount = maxCount;
         }
 
         protected override WavCalcResult Calculate(List<double> times, List<double> values)
         {
+            m_FoundTimes.Clear();
+            m_FoundValues.Clear();
+
             double sign = m_ExtremeType == ExtremeType.kLocalMaximum ? 1 : -1;
             double delta = m_dDetectLevel;
             if (m_bPercent)
@@ -43,7 +51,8 @@
                 delta = m_dDetectLevel / 100.0 * (max - min);
             }
 
-            // Searched as maxima of sign * value, in the order the search runs.
+            // Searched as maxima of sign * value, in the order the search runs. The sample that shows the fall
+            // from a peak is the lowest since that peak, so the rise to the next one is measured from it.
             bool forward = m_Direction == WavFindDirection.kFindForward;
             double low = double.PositiveInfinity, peak = 0;
             int peakIndex = -1;
@@ -68,12 +77,15 @@
                 }
                 else if (peak - v > delta)
                 {
-                    m_dFoundTime = times[peakIndex];
-                    m_dFoundValue = values[peakIndex];
-                    return WavCalcResult.kResultOk;
+                    m_FoundTimes.Add(times[peakIndex]);
+                    m_FoundValues.Add(values[peakIndex]);
+                    if (m_FoundTimes.Count >= m_nMaxCount)
+                        break;
+                    low = v;
+                    peakIndex = -1;
                 }
             }
-            return WavCalcResult.kResultNotFound;
+            return m_FoundTimes.Count > 0 ? WavCalcResult.kResultOk : WavCalcResult.kResultNotFound;
         }
 
         /// <summary>The time and value are set only when the result is kResultOk.</summary>
@@ -81,8 +93,22 @@
         {
             if (Status == WavCalcResult.kResultOk)
             {
-                foundTime = m_dFoundTime;
-                foundValue = m_dFoundValue;
+                foundTime = m_FoundTimes[0];
+                foundValue = m_FoundValues[0];
+            }
+            return Status;
+        }
+
+        /// <summary>
+        /// All extremes found, at most the maximum count, the one nearest the search start first; Result gives
+        /// the first of them. The times and values are set only when the result is kResultOk.
+        /// </summary>
+        public WavCalcResult Results(ref double[] foundTimes, ref double[] foundValues)
+        {
+            if (Status == WavCalcResult.kResultOk)
+            {
+                foundTimes = m_FoundTimes.ToArray();
+                foundValues = m_FoundValues.ToArray();
             }
             return Status;
         }
